Once a device has its record sets, there is no way to have them generated again. When clerks, item groups, menus or macrogroups change during a shift, every later request for that device gets the sets from the first build, until its device data is thrown away. Let a caller explicitly ask for a fresh build for one device. The device must keep its current sets available while the new ones are prepared, and must still have them if the fresh build fails; the failure still reaches the caller. Requests that do not ask for this must behave exactly as today.

BuildRecordSets treats the RecordSets entry in device data as final. Inside the lock it creates an empty dictionary, checks whether the key exists, and if so returns whatever is stored. The only argument is the device, so nothing a caller passes can get past that check. That is right for start-up, where repeated calls should be cheap, but it means master data that changes afterwards never reaches a device that already has its sets.

Take a device whose stored dictionary was built before a group called Postres existed. Today BuildRecordSets(device) finds the key and returns that same dictionary, without Postres, however often it is called. With the new argument, BuildRecordSets(device, true) goes past the check, asks for the business layer and fills a new dictionary from what the business layer supplies at that moment, so Postres appears provided the master data already returns it. BuildRecordSets(device) still hands back the stored dictionary, which after the rebuild is the new one.

A caller could instead remove the RecordSets key itself and call the method again. I don't like that, for two reasons. The removal would happen outside the lock on the device dictionary, so it could race with another build. It would also leave the device with nothing: GetRecordSets probably indexes the entry directly, so any screen reading it in between would fail. Keeping the decision inside BuildRecordSets puts the check, the build and the replacement under one lock.

The harder part is when the new dictionary becomes visible. The present code stores it before filling it, and the catch removes the key if the build throws. On a first build that costs nothing, as there was no earlier result. On a rebuild both steps would be wrong: the screens would see an empty or half-filled dictionary in place of a working one, and a failure would destroy sets that were still usable. So I remember the stored dictionary in recordSetsPrevios and do the early store only when it is null. The assignments at the end of the try block already put the finished dictionary in place, so a rebuild needs no separate swap.

The catch follows the same rule. With recordSetsPrevios null it removes the key, as it does now. Otherwise the old dictionary has never left device data, so there is nothing to restore and the exception is simply rethrown. For example, if the device holds a dictionary A and the rebuild throws midway, device data still points at A and the caller gets the exception. The missing business layer case works out the same way: the exception is thrown before anything is stored, so a first build leaves no entry and a rebuild leaves A. The comment beside that throw speaks only of the first case, so it needs correcting, as do the lock comment and the file header.

I make the argument optional and false by default. PowerOn calls BuildRecordSets(Device) and keeps the result, and that call must compile and return what it does today. Asking for a rebuild on a device that has no sets yet is harmless, because it becomes an ordinary first build.

A rebuild has limits worth stating on the method. The ID counter starts again at 0, so an added group can shift the numbers of the sets after it, and a terminal that holds the old sets needs the new ones and the string table downloaded again. That stays with the caller, since PowerOn is where downloading is done today. The dictionary PowerOn kept also remains the old object. Texts go into the same StringTableBuilder, which is not emptied first, so texts of vanished groups probably linger there. Whether a failed rebuild leaves renamed groups behind in the business objects still has to be checked.

A test should pin down four things: two plain calls return the same instance; a call with true returns a different instance, which GetRecordSets then returns; a rebuild that throws leaves the earlier instance stored and passes the exception on; and a first build that throws leaves no RecordSets key, whichever value the argument has.

@@ -4,9 +4,9 @@
  * record sets. BuildRecordSets turns the business layer's clerks, item groups, menus and
  * macrogroups into named RecordSets and registers their texts with the device's
  * StringTableBuilder. It caches the result under RecordSets, so later calls for the same device
- * reuse it. That builder must already sit in device data under StringTable_Helper, because the
- * build reads it directly. Text entry goes through a shared keyboard form whose Hidden event hands
- * its result to a stored callback.
+ * reuse it unless they ask for a rebuild. That builder must already sit in device data under
+ * StringTable_Helper, because the build reads it directly. Text entry goes through a shared
+ * keyboard form whose Hidden event hands its result to a stored callback.
  */
 namespace GALVONIA.VO.App.SolFrontend.Logic
 {
@@ -302,32 +302,46 @@
         /// group gets the next number in visiting order, followed by Macrogroups and each
         /// macrogroup set.
         /// </summary>
-        public static IDictionary<string, RecordSet> BuildRecordSets(IHermesDevice device)
+        /// <param name="device"></param>
+        /// <param name="reconstruir">
+        /// When true, the sets are built again from the current master data even if the device
+        /// already has them. The stored sets stay in use until the new ones are complete, and are
+        /// kept if the build throws. IDs are counted from 0 again and the string table builder is
+        /// not emptied first, so the caller has to download the sets and the string table to the
+        /// device afterwards.
+        /// </param>
+        public static IDictionary<string, RecordSet> BuildRecordSets(IHermesDevice device, bool reconstruir = false)
         {
             System.Diagnostics.Stopwatch sw = System.Diagnostics.Stopwatch.StartNew();
             IDictionary<string, object> deviceData = GetDeviceData(device);
             
             // Locking on the device dictionary serialises concurrent builds for one device; a
-            // caller that waited finds RecordSets present and returns the stored dictionary.
+            // caller that waited finds RecordSets present and returns the stored dictionary,
+            // unless it asked for a rebuild.
             lock (deviceData)
             {
                 IDictionary<string, RecordSet> recordSets = new Dictionary<string, RecordSet>();
+                // Null on a first build; on a rebuild, the sets the device is still using.
+                IDictionary<string, RecordSet> recordSetsPrevios = null;
                 if (deviceData.ContainsKey(RSET_NAME))
                 {
-                    recordSets = (IDictionary<string, RecordSet>)deviceData[RSET_NAME];
-                    return recordSets;
+                    recordSetsPrevios = (IDictionary<string, RecordSet>)deviceData[RSET_NAME];
+                    if (!reconstruir)
+                        return recordSetsPrevios;
                 }
                 int nextIDRecordset = 0;
 
                 var bl = GetBLayer(device);
                 // Thrown before anything is stored, so a missing business layer leaves device data
-                // without a RecordSets entry.
+                // as it was: without a RecordSets entry, or with the previous one on a rebuild.
                 if (bl == null)
                     throw new Exception("SYSTEM IN INCONSISTENT STATE!");
 
-                // The dictionary is stored before it is filled; the catch below removes it again
-                // if the build throws.
-                GetDeviceData(device)[RSET_NAME] = recordSets;
+                // On a first build the dictionary is stored before it is filled; the catch below
+                // removes it again if the build throws. On a rebuild the previous sets stay stored
+                // until the new ones are complete.
+                if (recordSetsPrevios == null)
+                    GetDeviceData(device)[RSET_NAME] = recordSets;
                 try
                 {
 
@@ -531,8 +545,10 @@
                 }
                 catch
                 {
-                    // a build that stops part-way is not kept as the device's record sets
-                    deviceData.Remove(RSET_NAME);
+                    // a build that stops part-way is not kept as the device's record sets; on a
+                    // rebuild the previous sets are still stored and remain valid
+                    if (recordSetsPrevios == null)
+                        deviceData.Remove(RSET_NAME);
                     throw;
                 }
 
